When saving a dictionary entry fails in Add or Update, the exception says nothing about which entry was being written, so a bad DictName or a broken import row is hard to trace. The same exception should still reach the caller, with its type and message unchanged, but its Data should also carry the table, the operation and the values sent. Successful saves must behave as before.

Add and Update both hand their SQL and parameters straight to DbHelperSQL; Add returns what comes back, and Update returns whether it is above zero. Neither has any handling of its own, so whatever the helper throws passes through with no mention of the entry. The database error probably names a constraint or a conversion, but not the full set of values that caused it. Anyone saving many entries in a loop then has to guess which one failed. The parameters are at hand in both methods, so this is the cheapest place to attach them.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because it changes the type that callers receive. Code that catches a database exception, or looks at its error number, would stop matching. Recording the details in the exception's Data and rethrowing with a bare throw keeps the type, message and stack trace. The cost is that a log has to print Data to show the details, which I accept. I catch Exception rather than DbException because the helper may rethrow under another type, and nothing is swallowed either way.

Take an Update for ID 7 with DictType 2 and DictName "Colour" that the database rejects. At present the caller gets the exception with nothing from this method in it. Afterwards the caller gets the same exception, with "Operation" set to "Update", "Table" set to "vallaTro_Dict", "@ID" set to 7 and "@DictName" set to "Colour". A failing Add with the same values has "Insert" as its operation and no "@ID", because the insert statement has no such parameter. An Update that matches no row still returns false: that is not an exception, so the new handling never runs.

Reading the values from the parameter list rather than the model means the details are what was actually sent, and Update's extra @ID comes along without a special case. A null value is acceptable in Data. One trap is that a few runtime exceptions, such as a thread abort, expose a read-only Data. Writing to that would throw and hide the real failure, so the details are skipped there. Building the parameters stays outside the try block, since a failure at that point has no list to report. In Add this means the list needs a local variable, but it is still built before the insert runs.

A test should force a write to fail, for instance with a DictName longer than its column, if the schema limits it. It should check that the exception type and message match what the helper throws, and that Data holds the operation, the table and each parameter. It should do this for both methods, and also confirm that a successful Add still returns the helper's ID and that Update on an unknown ID still returns false.

@@ -22,7 +22,16 @@
         public int Add(Model_vallaTro_Dict model)
         {
             // Returns the new row's ID, or 0 when the identity lookup gives no value.
-            return DbHelperSQL.Insert("Insert Into [vallaTro_Dict] ([DictType],[DictName],[Display],[OrderNum]) Values (@DictType,@DictName,@Display,@OrderNum)", Fun_Params(model).ToArray());
+            List<DbParameter> ps = Fun_Params(model);
+            try
+            {
+                return DbHelperSQL.Insert("Insert Into [vallaTro_Dict] ([DictType],[DictName],[Display],[OrderNum]) Values (@DictType,@DictName,@Display,@OrderNum)", ps.ToArray());
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "Insert", ps);
+                throw;
+            }
         }
 
         public bool Update(Model_vallaTro_Dict model)
@@ -31,7 +40,15 @@
             // @ID is appended after the shared parameters because only Update's Where clause names
             // it; the insert statement has no @ID placeholder.
             ps.Add(DbHelperSQL.MakeParam("@ID", model.ID));
-            return DbHelperSQL.ExecuteSql("Update [vallaTro_Dict] Set [DictType]=@DictType,[DictName]=@DictName,[Display]=@Display,[OrderNum]=@OrderNum Where [ID]=@ID", ps.ToArray()) > 0;
+            try
+            {
+                return DbHelperSQL.ExecuteSql("Update [vallaTro_Dict] Set [DictType]=@DictType,[DictName]=@DictName,[Display]=@Display,[OrderNum]=@OrderNum Where [ID]=@ID", ps.ToArray()) > 0;
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "Update", ps);
+                throw;
+            }
         }
 
         public bool Delete(int ID)
@@ -62,6 +79,19 @@
                 DbHelperSQL.MakeParam("@Display", model.Display), DbHelperSQL.MakeParam("@OrderNum", model.OrderNum) };
         }
 
+        private void AddFailureDetails(Exception ex, string operation, List<DbParameter> ps)
+        {
+            // Some runtime exceptions, such as a thread abort, have a read-only Data; writing to it
+            // would throw and hide the real failure.
+            if (ex.Data.IsReadOnly) return;
+            ex.Data["Table"] = TableName;
+            ex.Data["Operation"] = operation;
+            foreach (DbParameter p in ps)
+            {
+                ex.Data[p.ParameterName] = p.Value;
+            }
+        }
+
         private Model_vallaTro_Dict DataRowToModel(DataRow row)
         {
             // NULL DictType, Display and OrderNum cells become null; a NULL DictName becomes an
